In the report-content chooser, the list of chosen sections lets the user select only one section at a time. Someone who starts from a long selection and wants just a few sections has to remove the rest one by one. Moving two neighbouring sections up together means handling each separately. The user should be able to select several chosen sections and remove or move them in one go, and they should stay selected after a move. Sections that may not be deleted or moved must stay protected, and Options should only be offered for a single selected section.

The right box works with a single selection throughout. UpdateButtons takes one SelectedItem and one SelectedIndex and derives Remove, Up, Down and Options from them. The remove handler takes one index and calls RemoveAt once, and the up/down handler swaps one pair of neighbours. Trimming a report by six sections therefore takes six removals, and shifting a pair of sections takes two rounds of selecting and clicking.

The natural way in is the list box's own MultiExtended mode. It gives Shift and Ctrl selection with the usual meaning, while a plain click still selects exactly one section, so the familiar way of working remains. I prefer it to checkboxes or extra buttons: button texts come from the resource file, and the existing buttons already say what the user wants to do. I leave the left box in single selection, because the tedium is in removing and moving chosen sections.

The mode switch alone would be wrong, because SelectedIndex behaves differently in a multi-select box. Reading it gives the first selected index, and setting it to a valid index adds that item to the selection instead of replacing it. After an add, the handler selects the last item. If section 1 was selected before, both section 1 and the new one would end up selected, and the next Remove would hit both. So the add handler has to clear the selection before it selects the last entry.

UpdateControls currently saves one chosen index and restores it clamped to the new count. That cannot express several sections, and indexes alone would point at the wrong sections after a move. The entries in the right box are the setting objects themselves, so I save the selected objects and select each one again wherever it now stands. This is the approach the method already uses for the available box. I compare them as plain objects, so the match is by reference whatever equality the setting class may define.

The clamped index still has a job. When none of the saved objects is in the list any more, which is the ordinary case after a removal, the box falls back to the first selected index, limited to the last entry. With four sections and index 3 selected, removing it selects index 2 both today and afterwards. An empty list still ends with -1 and nothing selected. FillReportStandardSettings, which the main form calls, probably refills the list with new entries, so it takes the same fallback.

For removal I have to decide what a mixed selection means. Disabling Remove as soon as one selected section is fixed would make it useless to select everything and clear the report. I enable it when at least one selected section has allowDelete, and the handler removes only those. The handler keeps its own check because a double click reaches it regardless of the button state. Removal runs from the highest index down, so that no RemoveAt shifts an index still waiting. With sections A, B, C, D, E, indexes 1 and 3 selected and D not deletable, only B goes and D stays selected. Today the same user can select only B or only D, never both.

For moving, a partial result would be harder to understand than for removal, since sections would silently change their distances from one another. I let the selection move only as a whole: every selected section must be able to take one step according to the existing CanMove test. That test requires both positions to exist and both sections to be movable, so a fixed section still cannot be swapped past. If the first section is part of the selection, its target is -1 and Up is disabled for the whole group.

The order of the swaps matters. Take A, B, C, D, all movable, with C and D selected at indexes 2 and 3. Today the user selects C and clicks Up, giving A, C, B, D, then selects D and clicks Up again, giving A, C, D, B. With the group step, index 2 swaps with 1 and then 3 with 2, and one click arrives at the same A, C, D, B. Going down, the highest index has to go first, otherwise a section would be swapped with its own selected neighbour and the block would be scrambled. So the indexes are walked against the direction of travel.

Gaps inside a selection survive as well. With indexes 1 and 3 selected in the same list, Up yields B, A, D, C, and the selection sits on 0 and 2. All swaps of one click happen under a single lock on reportSettings, so another thread that takes this lock to copy the list sees the order before or after the group step, never something halfway. Since the selection now follows the objects, the up/down handler no longer needs to reset it and set it again.

Options edits one section, so its button is enabled only for exactly one selected section with a registered editor. The description label keeps reading SelectedItem, which for several selected sections is the topmost one. I find that acceptable, but the summary there speaks of the section just selected, and that stops being accurate, so it needs rewording.

One subtle point is that rebuilding the left box can raise a selection change while the right box still shows the old entries. UpdateButtons may then see indexes that no longer exist in reportSettings. It therefore reads the deletable flag from the box's own items, and CanMove rejects positions out of range, so this passing state does no harm and the final UpdateButtons call settles it.

A test should pin down removal of a mixed selection, a contiguous block moved up and down, a block touching either end, and a fixed section directly next to the block. It should also check that adding leaves only the last section selected, and that a single selection removes and moves as before. A double click with Ctrl held is worth trying by hand, since toggling the item may leave other sections selected when the remove handler runs. The main form's calls to UpdateControls and FillReportStandardSettings need no change, as neither signature is touched.

@@ -116,10 +116,11 @@
         /// </summary>
         public void UpdateControls()
         {
-            // The selections are saved before the boxes are cleared. The available one is restored
-            // by object identity, because filtering can shift its index.
+            // The selections are saved before the boxes are cleared and restored by object
+            // identity, because filtering, removing and moving can shift the indexes.
             ReportGenerationSetting selAvailable = listBoxAvailable.SelectedItem is AvailableItem ai ? ai.rgs : null;
-            int selChosen = listBoxChosen.SelectedIndex;
+            object[] selChosen = listBoxChosen.SelectedItems.Cast<object>().ToArray();
+            int firstChosen = listBoxChosen.SelectedIndex;
             // Filtering is by id, so the children of a chosen parent stay visible until they are
             // chosen themselves.
             AvailableItem[] items = Flatten(available, 0).Where(i => Allowed(i.rgs) && !IsChosen(i.rgs.id)).ToArray();
@@ -134,10 +135,14 @@
             lock (reportSettings)
                 listBoxChosen.Items.AddRange(reportSettings.ToArray());
             listBoxChosen.EndUpdate();
-            // Clamps the old index after a removal: with index 3 selected out of 4 items, one
-            // fewer item leaves index 2 selected, and an empty list gives -1, which clears the
-            // selection.
-            listBoxChosen.SelectedIndex = Math.Min(selChosen, listBoxChosen.Items.Count - 1);
+            for (int i = 0; i < listBoxChosen.Items.Count; i++)
+                if (selChosen.Any(s => s == listBoxChosen.Items[i]))
+                    listBoxChosen.SetSelected(i, true);
+            // When none of the selected sections is left, the first old index is clamped: with
+            // index 3 selected out of 4 items, one fewer item leaves index 2 selected, and an
+            // empty list gives -1, which means no selection.
+            if (listBoxChosen.SelectedIndex < 0)
+                listBoxChosen.SelectedIndex = Math.Min(firstChosen, listBoxChosen.Items.Count - 1);
             UpdateButtons();
         }
 
@@ -223,17 +228,33 @@
             return from >= 0 && to >= 0 && from < rs.Count && to < rs.Count && rs[from].allowMove && rs[to].allowMove;
         }
 
+        /// <summary>
+        /// Whether all the given sections can take one step together, -1 for up and 1 for down. The
+        /// selection moves as a whole or not at all.
+        /// </summary>
+        private bool CanMoveAll(List<int> indexes, int step)
+        {
+            return indexes.Count > 0 && indexes.All(i => CanMove(i, i + step));
+        }
+
+        /// <summary>The indexes of the selected chosen sections, lowest first.</summary>
+        private List<int> SelectedChosen()
+        {
+            return listBoxChosen.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        }
+
         private void UpdateButtons()
         {
             ReportGenerationSetting av = (listBoxAvailable.SelectedItem as AvailableItem)?.rgs;
-            ReportGenerationSetting ch = listBoxChosen.SelectedItem as ReportGenerationSetting;
-            int i = listBoxChosen.SelectedIndex;
+            List<ReportGenerationSetting> ch = listBoxChosen.SelectedItems.Cast<ReportGenerationSetting>().ToList();
+            List<int> selected = SelectedChosen();
             buttonAdd.Enabled = av != null && ToAdd(av).Count > 0;
-            buttonRemove.Enabled = ch != null && ch.allowDelete;
-            buttonUp.Enabled = ch != null && CanMove(i, i - 1);
-            buttonDown.Enabled = ch != null && CanMove(i, i + 1);
-            // Options needs an editor registered for the section's id.
-            buttonOptions.Enabled = ch != null && edit.ContainsKey(ch.id);
+            // One deletable section is enough; Remove leaves the others in place.
+            buttonRemove.Enabled = ch.Any(r => r.allowDelete);
+            buttonUp.Enabled = CanMoveAll(selected, -1);
+            buttonDown.Enabled = CanMoveAll(selected, 1);
+            // Options needs a single section with an editor registered for its id.
+            buttonOptions.Enabled = ch.Count == 1 && edit.ContainsKey(ch[0].id);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -246,41 +267,46 @@
             lock (reportSettings)
                 reportSettings.AddRange(add.Select(r => new ReportGenerationSetting(r)));
             UpdateControls();
+            // Setting SelectedIndex only extends a multiple selection, so the old one is cleared.
+            listBoxChosen.ClearSelected();
             listBoxChosen.SelectedIndex = listBoxChosen.Items.Count - 1;
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            int i = listBoxChosen.SelectedIndex;
             // Double-clicking the chosen list also lands here, bypassing the button state, so
             // allowDelete is checked again.
-            if (i < 0 || !reportSettings[i].allowDelete)
+            List<int> remove = SelectedChosen().Where(i => reportSettings[i].allowDelete).ToList();
+            if (remove.Count == 0)
                 return;
-            lock (reportSettings)
-                reportSettings.RemoveAt(i);
+            // From the highest index down, so that the remaining indexes stay valid.
+            lock (reportSettings)
+                for (int n = remove.Count - 1; n >= 0; n--)
+                    reportSettings.RemoveAt(remove[n]);
             UpdateControls();
         }
 
         private void buttonUpDown_Click(object sender, EventArgs e)
         {
-            int i = listBoxChosen.SelectedIndex;
+            List<int> selected = SelectedChosen();
             // One handler serves both buttons; the sender decides the direction.
-            int to = sender == buttonUp ? i - 1 : i + 1;
-            if (!CanMove(i, to))
+            int step = sender == buttonUp ? -1 : 1;
+            if (!CanMoveAll(selected, step))
                 return;
-            lock (reportSettings)
-            {
-                // A plain swap of neighbours under the lock; CanMove has already ensured that both
-                // indexes exist.
-                ReportGenerationSetting rgs = reportSettings[i];
-                reportSettings[i] = reportSettings[to];
-                reportSettings[to] = rgs;
-            }
-            listBoxChosen.SelectedIndex = -1;
+            // The section in front goes first, so a block of neighbours keeps its order.
+            if (step > 0)
+                selected.Reverse();
+            lock (reportSettings)
+                foreach (int i in selected)
+                {
+                    // A plain swap of neighbours under the lock; CanMoveAll has already ensured
+                    // that both indexes exist.
+                    ReportGenerationSetting rgs = reportSettings[i];
+                    reportSettings[i] = reportSettings[i + step];
+                    reportSettings[i + step] = rgs;
+                }
+            // The selection follows the moved sections, so repeated clicks keep moving them.
             UpdateControls();
-            // The selection follows the moved section: Up from index 2 leaves index 1 selected, so
-            // repeated clicks keep moving it.
-            listBoxChosen.SelectedIndex = to;
         }
 
         private void buttonStandard_Click(object sender, EventArgs e)
@@ -296,7 +322,10 @@
                 UpdateControls();
         }
 
-        /// <summary>Shows the long description of the section just selected in either list.</summary>
+        /// <summary>
+        /// Shows the long description of the section selected in the list that changed; of several
+        /// selected sections, the topmost one.
+        /// </summary>
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListBox lb = (ListBox)sender;
@@ -351,6 +380,7 @@
             labelAvailable.AutoSize = labelChosen.AutoSize = true;
             labelDescription.Dock = listBoxAvailable.Dock = listBoxChosen.Dock = DockStyle.Fill;
             listBoxAvailable.IntegralHeight = listBoxChosen.IntegralHeight = false;
+            listBoxChosen.SelectionMode = SelectionMode.MultiExtended;
             flowLayoutPanelButtons.FlowDirection = FlowDirection.TopDown;
             flowLayoutPanelButtons.AutoSize = true;
             flowLayoutPanelButtons.WrapContents = false;
